The timed enemy spawner does not run on the dive's own clock. Its wait is plain wall time, so it keeps counting, and even spawns, while the flow is outside the diving state, and it ignores world speed. The spawn period also shrinks by a fixed amount every frame instead of every second, so the pace depends on frame rate and collapses within seconds. Starting the spawner twice leaves an orphaned spawner that can never be stopped. Timed spawning should count only dive seconds, follow world speed, shrink per second as intended, and never run twice at once.

Timed spawning today lives in the SpawnCycle coroutine. Each pass yields a WaitForSeconds of m_RandomTimeSpawnEnemy, then computes the next wait from m_TimeRealSpawnCycle plus jitter, clamps it to the normal or boss range, draws an id from the stage list and calls InstanceEnemy. WaitForSeconds counts scaled frame time and knows nothing else about the game, so nothing in this path asks whether the player is actually diving.

Update, by contrast, returns early unless DiveMainFlow is in DiveFlowState.DIVING, and scales its per-frame work by SelnobexTime.GetWorldSpeed(). So the two spawning paths disagree. The depth-planned spawns stop whenever the flow leaves DIVING; the timed spawner carries on, and when its wait runs out it instantiates an enemy regardless of state. The timer also ignores world speed: at a world speed of 0.5 the rest of the dive runs at half pace while a 15 second period still fires after 15 seconds of frame time, which is 7.5 seconds of dive time.

The decay of the base period has a related flaw. The field is named m_ReduceTimePer1Second and its own comment says the time drops per second so the period bottoms out slowly, but Update subtracts it once per frame, multiplied only by world speed. At 60 frames a second and world speed 1 that is 0.0208 times 60, about 1.248 seconds of period lost every second, so a 15 second period reaches zero after roughly 12 seconds and then sits on the clamp floor for the rest of the dive. At 30 frames a second it decays half as fast, so the difficulty curve depends on the device.

The last problem is restarting. SpawnCycle(true) stores the handle of a new coroutine in m_SpawnCoroutine without looking at the old one. If it is called twice, the first coroutine keeps running, its handle is overwritten, and StopSpawnEnemy can only stop the second. The orphan spawns enemies until the component dies, and the check that m_SpawnCoroutine is null at the goal would still pass because only the handle is cleared.

I want one notion of dive time for the spawner: seconds of frame time scaled by world speed, counted only while the flow is diving and never in the simulator. A small helper returns that frame's dive delta as Time.deltaTime times world speed, with world speed floored at zero so a negative value can never run the clock backwards. A second helper answers whether the clock may count this frame, with the same two conditions Update already uses: the simulator flag and the DIVING state.

The coroutine stays a coroutine. The goal test reads m_SpawnCoroutine by name through reflection, and StopSpawnEnemy already stops it cleanly, so moving the timer entirely into Update would only break that and duplicate the stop logic. Instead the coroutine yields one frame at a time and adds the dive delta to a new field, m_SpawnClock, only when the clock may count. When the clock reaches m_RandomTimeSpawnEnemy it resets to zero, picks the next wait and spawns. Because the comparison happens every frame, a wait that SetSpawnEnemyList changes mid-count applies at once instead of after the old wait has run out.

I considered carrying the overshoot over into the next wait, but after a long frame or a large world speed that could queue a second spawn on the very next frame. WaitForSeconds also drops its overshoot and always starts the next wait from zero, so resetting the clock to zero keeps that behaviour: one spawn per elapsed wait, never a burst.

The order of work after a wait stays as it is: compute and clamp the next wait first, then draw the id and instantiate. I pull the wait computation into one helper and the draw-and-spawn into another, so the coroutine reads as a clock and the spawn logic stays word for word the same, including the crawler reroll and the drop roll through SetHaveItem. The boss and normal clamp ranges do not change.

For restarting, SpawnCycle(true) first calls StopSpawnEnemy and zeroes the clock before it starts a new coroutine. A repeated start therefore replaces the running spawner rather than adding a second one, and each start begins a fresh full wait, which matches what a new WaitForSeconds did before. StopSpawnEnemy itself stays as it is, since its comment about doing nothing without a coroutine remains true. SetSpawnEnemyList also zeroes the clock after it sets the stage period, so a new stage's first timed spawn waits that stage's full period from setup, as its existing comment about the first wait promises.

The decay in Update switches to the same dive delta. It still runs only in normal dives and only while diving, because it sits after the same early returns, but now it subtracts m_ReduceTimePer1Second per dive second. With world speed 1 that is about 1.248 seconds off the period per minute instead of per second, independent of frame rate, and it matches the Japanese comment on the field. The comment above that line, which talks about sixty frames, has to become sixty seconds.

Two worked cases show the difference. With a base period of 15 and the flow leaving DIVING ten seconds into the wait for ten seconds, today the coroutine fires at the fifteenth second, during the pause, and creates an enemy off the dive. With the new clock the count freezes at 10, resumes on return and the spawn comes five dive seconds later. With the same period at world speed 0.5, today the spawn comes after 15 seconds of frame time; now it comes after 30, which is 15 seconds of dive time.

Edge cases: if the base period is zero or negative when SetSpawnEnemyList copies it into m_RandomTimeSpawnEnemy, the first counted frame already meets the wait and spawns, which is about what a zero-length WaitForSeconds did. If world speed is zero the clock simply holds. The simulator flag still blocks starting the coroutine at all, and the clock check guards it again in case it was started before the flag changed. Nothing in the depth-planned path, InstanceEnemy, ForceSpawnEnemy or the cleanup loop changes, and GetEnemyTransfList returns the same live list.

The file header and the comment on m_RandomTimeSpawnEnemy both describe the old coroutine and need to say where the clamp now lives and that the wait is counted in dive seconds. A test should pin down that no timed spawn happens while the flow is outside DIVING, that two starts followed by one stop leave no spawner running and no further timed enemies, that halving world speed doubles the frame time before the first timed spawn, and that the normal-dive period drops by about 1.25 over sixty seconds at world speed 1 rather than over sixty frames.

@@ -3,7 +3,9 @@
  * for the stage's enemy ids, sets the timed spawn period and, outside boss battles, plans a
  * depth-sorted list of enemies that Update spawns one per frame as the player nears each depth.
  * SpawnCycle(true) starts a coroutine that spawns a random enemy on a jittered timer in both
- * normal and boss play, and ForceSpawnEnemy places one at a given point. Every spawn goes through
+ * normal and boss play. The timer counts dive seconds: frame time scaled by world speed, only
+ * while the flow is diving, and starting it again replaces the running spawner instead of adding
+ * a second one. ForceSpawnEnemy places one at a given point. Every spawn goes through
  * InstanceEnemy, which records its transform so Update can drop destroyed enemies and delete those
  * out of range.
  */
@@ -109,9 +111,16 @@
 
     float m_TimeRealSpawnCycle = 15.0f; // 発生周期の時間m_TimeRealSpawnCycle秒ごとに発生
     /// <summary>
-    /// Wait before the next timed spawn: the base period plus jitter, clamped in SpawnCycle.
+    /// Wait before the next timed spawn, in dive seconds: the base period plus jitter, clamped in
+    /// CalcNextSpawnWait.
     /// </summary>
     [SerializeField] float m_RandomTimeSpawnEnemy = 15.0f;
+
+    /// <summary>
+    /// Dive seconds counted toward m_RandomTimeSpawnEnemy. Advances only while diving, scaled by
+    /// world speed, and restarts from 0 after each timed spawn.
+    /// </summary>
+    private float m_SpawnClock;
 
     /// <summary>
     /// Holds only ids whose prefab loaded; InstanceEnemy looks prefabs up by id here.
@@ -150,6 +159,11 @@
         // スポーン情報の書き換え
         if (_startCycle)
         {
+            // A second start would leave the first coroutine running with no handle to stop it,
+            // so any running spawner is stopped and the count starts over from a full wait.
+            StopSpawnEnemy();
+            m_SpawnClock = 0.0f;
+
             // The handle is kept so StopSpawnEnemy can stop this coroutine.
             m_SpawnCoroutine = StartCoroutine(SpawnCycle());
         }
@@ -194,9 +208,9 @@
         // 通常ダイブ
         if (!DiveManager.I.IsBossBattle)
         {
-            // In normal dives the base period shrinks continuously; at world speed 1, sixty frames
-            // take about 1.25 off it.
-            m_TimeRealSpawnCycle -= m_ReduceTimePer1Second * SelnobexTime.GetWorldSpeed();
+            // In normal dives the base period shrinks by m_ReduceTimePer1Second for every dive
+            // second, whatever the frame rate; at world speed 1, sixty seconds take about 1.25 off it.
+            m_TimeRealSpawnCycle -= m_ReduceTimePer1Second * GetDiveDeltaTime();
 
             if (m_SpawnEnemyList.Count <= 0)
             {
@@ -292,6 +306,9 @@
             m_RandomTimeSpawnEnemy = m_TimeRealSpawnCycle;
         }
 
+        // A new stage's first timed spawn waits its full period, counted from here.
+        m_SpawnClock = 0.0f;
+
         m_SpawnEnemyList = new List<EnemySpawnData>();
         // Replacing the record list means enemies from earlier calls are no longer checked for
         // range deletion.
@@ -450,49 +467,99 @@
     private IEnumerator SpawnCycle()
     {
         // Runs until StopSpawnEnemy; the first pass waits the period set by SetSpawnEnemyList
-        // before any spawn.
+        // before any spawn. The wait is counted one frame at a time in dive seconds, so it holds
+        // while the flow is not diving and follows world speed.
         while (true)
         {
+            yield return null;
+
+            if (!CanAdvanceSpawnClock())
+            {
+                continue;
+            }
+
+            m_SpawnClock += GetDiveDeltaTime();
+
             // 死んでコルーチンばっくんする時はすぐ呼ばずに抜ける
             // 次の生成までにランダムに少しプラスする(種類被らないように)
-            yield return new WaitForSeconds(m_RandomTimeSpawnEnemy);
-
-            // The next wait is the current base period plus up to one second either way, then
-            // clamped to the normal or boss range.
-            m_RandomTimeSpawnEnemy = m_TimeRealSpawnCycle + UnityEngine.Random.Range(-m_TimeRndSpawn, m_TimeRndSpawn);
-            // 最低時間より下回らないようにする
-            if (!DiveManager.I.IsBossBattle)
-            {
-                m_RandomTimeSpawnEnemy = Mathf.Clamp(m_RandomTimeSpawnEnemy, DiveDefine.TimeSpawnEnemyMinLong,
-                    DiveDefine.TimeSpawnEnemyMaxLong);
-            }
-            else
-            {
-                m_RandomTimeSpawnEnemy = Mathf.Clamp(m_RandomTimeSpawnEnemy, DiveDefine.TimeSpawnEnemyMinBoss,
-                    DiveDefine.TimeSpawnEnemyMaxBoss);
-            }
-
-
-            // Draws from the full stage list, not the loaded pool, with the same crawler reroll as
-            // the planned list.
-            uint _instanceEnemyId = DiveManager.I.EnemyList[UnityEngine.Random.Range(0, DiveManager.I.EnemyList.Length)];
-
-            // 敵(ヤモリ)の場合はもう一回抽選する
-            if (_instanceEnemyId == (int)EnemyNo.Crawler_00)
-            {
-                _instanceEnemyId = DiveManager.I.EnemyList[UnityEngine.Random.Range(0, DiveManager.I.EnemyList.Length)];
-            }
-
-            uint _haveItem = SetHaveItem(_instanceEnemyId);
-            // 位置は仮置き
-            float _posY = 0.0f;
-            // The 0 depth is not used for placement: InstanceEnemy picks the place from the
-            // enemy's spawn kind.
-            EnemySpawnData _data = new EnemySpawnData(_posY, _instanceEnemyId, _haveItem);
-
-            // エネミー生成
-            InstanceEnemy(_data);
-        }
+            if (m_SpawnClock < m_RandomTimeSpawnEnemy)
+            {
+                continue;
+            }
+
+            // Overshoot is dropped, as a plain wait did, so one long frame gives one spawn and
+            // never a burst.
+            m_SpawnClock = 0.0f;
+            m_RandomTimeSpawnEnemy = CalcNextSpawnWait();
+
+            SpawnTimedEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Whether the timed spawn clock may count this frame: only while the flow is diving, and
+    /// never in the simulator.
+    /// </summary>
+    private bool CanAdvanceSpawnClock()
+    {
+        // エディタ用
+        if (GameArchive.I.m_IsDivingSimulator)
+        {
+            return false;
+        }
+
+        // ダイブ中以外は数えない
+        return DiveMainFlow.I.IsCurrentState(DiveFlowState.DIVING);
+    }
+
+    /// <summary>
+    /// Dive seconds that passed this frame: frame time scaled by world speed, never negative.
+    /// </summary>
+    private float GetDiveDeltaTime()
+    {
+        return Time.deltaTime * Mathf.Max(0.0f, SelnobexTime.GetWorldSpeed());
+    }
+
+    /// <summary>
+    /// The next timed wait: the current base period plus up to one second either way, then
+    /// clamped to the normal or boss range.
+    /// </summary>
+    private float CalcNextSpawnWait()
+    {
+        float wait = m_TimeRealSpawnCycle + UnityEngine.Random.Range(-m_TimeRndSpawn, m_TimeRndSpawn);
+        // 最低時間より下回らないようにする
+        if (!DiveManager.I.IsBossBattle)
+        {
+            return Mathf.Clamp(wait, DiveDefine.TimeSpawnEnemyMinLong, DiveDefine.TimeSpawnEnemyMaxLong);
+        }
+
+        return Mathf.Clamp(wait, DiveDefine.TimeSpawnEnemyMinBoss, DiveDefine.TimeSpawnEnemyMaxBoss);
+    }
+
+    /// <summary>
+    /// Spawns one timed enemy at the place its spawn kind selects.
+    /// </summary>
+    private void SpawnTimedEnemy()
+    {
+        // Draws from the full stage list, not the loaded pool, with the same crawler reroll as
+        // the planned list.
+        uint _instanceEnemyId = DiveManager.I.EnemyList[UnityEngine.Random.Range(0, DiveManager.I.EnemyList.Length)];
+
+        // 敵(ヤモリ)の場合はもう一回抽選する
+        if (_instanceEnemyId == (int)EnemyNo.Crawler_00)
+        {
+            _instanceEnemyId = DiveManager.I.EnemyList[UnityEngine.Random.Range(0, DiveManager.I.EnemyList.Length)];
+        }
+
+        uint _haveItem = SetHaveItem(_instanceEnemyId);
+        // 位置は仮置き
+        float _posY = 0.0f;
+        // The 0 depth is not used for placement: InstanceEnemy picks the place from the
+        // enemy's spawn kind.
+        EnemySpawnData _data = new EnemySpawnData(_posY, _instanceEnemyId, _haveItem);
+
+        // エネミー生成
+        InstanceEnemy(_data);
     }
 
     /// <summary>
